The customer picker can only be driven with the mouse. Enter on a highlighted row does not pick it. Escape does not close the window. The Delete key in the grid probably only drops the row from what is on screen, so the record stays in the address book file and comes back next time. Deleting with the button also happens at once, with no chance to back out. Keyboard users should be able to pick, cancel and delete from the grid. Any delete, by key or button, should ask for confirmation before it touches the file.

Today the window has two ways to choose a customer: a double-click on the grid and the Select button. Both go through GetGridData. That method reads columns 0 to 8 of the selected DataRowView, builds clAddressBook, sets DialogResult to true and closes. Deleting goes only through butDelete_Click. It takes the CustNo from column 0 of the selected row, loads the XML file with XDocument, removes every Rec whose CustNo matches, saves, and runs Window_Loaded again to refresh the grid. No code here handles a key press.

Because of that, the grid's built-in keyboard behaviour is all a user gets. A DataGrid treats Enter as "commit and move to the next row", so pressing Enter on a highlighted customer probably just moves the highlight down and nothing is picked. Delete is worse. The grid is bound to dtCustcodes.DefaultView, a snapshot made by ToTable. Unless the markup turns CanUserDeleteRows off, which still has to be checked, the Delete key removes the row from that snapshot only. The record looks gone, but the XML file is untouched and the row reappears the next time the window opens. Escape does nothing unless some button in the markup is marked as the cancel button, which I doubt.

There is also a focus problem. After pm_FillAddressBook binds the grid, nothing is selected and nothing holds the focus. A keyboard user would have to click into the grid before any key could mean anything there. So the keyboard handling needs a starting point: the first row selected and the grid focused once the data is bound.

I will subscribe one PreviewKeyDown handler on the window, in the constructor. I prefer the preview (tunnelling) event to the grid's KeyDown because the DataGrid handles Enter and Delete itself during the bubbling phase. By then the selection has already moved or the row has already been dropped from the view. Catching the key on the way down and marking it handled stops the grid's own reaction. One handler on the window also covers Escape wherever the focus is.

Enter and Delete only act while dgCustomers.IsKeyboardFocusWithin is true. Without that check, Enter on a focused button would be stolen: if the focus sits on the Delete button and the user presses Enter, the window would pick a customer instead of pressing the button. Limiting these keys to the grid leaves buttons alone. The handler also does nothing at all when the key comes from a TextBox inside the grid. That means a cell is being edited, and there Delete should remove a character and Escape should cancel the edit, not close the window. I test e.OriginalSource against the TextBox from System.Windows.Controls, which is already imported.

Before acting on Enter or Delete, the handler checks that SelectedItem is a DataRowView. If the grid allows adding rows, the selection can be the new-item placeholder. GetGridData and the delete path both cast SelectedItem straight to DataRowView, and that cast would throw on the placeholder. With the check, the key simply falls through to the grid.

Enter calls GetGridData, so the selection logic stays in one place. Escape calls Close without setting DialogResult. When the window is shown with ShowDialog, closing it without a DialogResult makes ShowDialog return false. When it is shown with Show, Close still works, whereas setting DialogResult would throw. clAddressBook stays null in both cases. That matches how the caller is probably written: it reads srch.clAddressBook.CustNo and the other fields, which only makes sense after a true result.

For Delete I first considered letting the key simply click the button. It is cleaner to move the body of butDelete_Click into a private DeleteSelectedCustomer(object sender, RoutedEventArgs e). The button then calls it, and so does the key handler, passing its KeyEventArgs (which is a RoutedEventArgs). The body keeps the same steps and the same final Window_Loaded(sender, e) call. That reload reads the saved file and reapplies the same criteria.

Since a single key can now start a delete, I add the confirmation inside DeleteSelectedCustomer, so the button and the key behave alike. The prompt comes after strCustNo has been read and before XDocument.Load. It is MessageBox.Show with the window as owner, a text naming the customer number, YesNo buttons, a question icon and No as the default result. With No as the default, a second Enter press while the dialog is up does not confirm by accident. Anything but Yes returns at once, leaving the file and the grid as they were. The button gains this prompt too; the task asks for it, and I will mention it.

The starting point goes into pm_FillAddressBook after the column layout block and before the closing log line. If dtCustcodes has at least one row, the method sets SelectedIndex to 0 and calls dgCustomers.Focus(). The finally block disposes dtCustcodes afterwards, but reading Rows.Count before that is fine, and Dispose does not clear the rows the view is bound to. When the filter leaves no rows, nothing is selected or focused, and Enter and Delete fall through. Delete also runs the load again, so after a deletion the first remaining row is selected and the grid has the focus, ready for the next key. One visible consequence: pressing Select right after the window opens now picks the first row. Today it throws inside GetGridData and only logs. I will mention that too.

Two examples show the difference. Take a book with customers 10 and 11, the grid focused on 10. Today Enter probably moves the highlight to 11 and nothing is returned. After the change, Enter runs GetGridData on 10, clAddressBook.CustNo is "10", and the window closes with DialogResult true. Now press Delete on 10 instead. Today the row probably disappears from the snapshot, but the XML still holds the Rec for 10, and it shows up again next time. After the change, the prompt asks whether to delete customer 10. With No, nothing changes. With Yes, every Rec with CustNo "10" is removed and saved, and the reload shows 11 selected and focused.

Comments have to follow the code. The file header now mentions the first-row selection, Enter and Escape, and the confirmation for both delete paths. The summary above dgCustomers_MouseDoubleClick now names Enter as a third way into GetGridData. The new handler and DeleteSelectedCustomer each get a short summary saying when they act and when they leave a key alone.

A test should check these cases. Enter with a row selected sets clAddressBook and a true result. Escape leaves clAddressBook null and closes. Delete followed by No leaves the XML file byte for byte unchanged. Delete followed by Yes removes all Rec elements with that CustNo. Enter while a cell's TextBox has the focus does not pick. Delete while the focus is on a button does nothing. An empty filtered result selects nothing and does not throw.

@@ -3,9 +3,11 @@
  * to the caller. On load, the book is read into a DataSet. If it has no table or no rows, files
  * from the AddressBook folder under LocalApplicationData are copied into strAddressBook, and the
  * same XML path is read again. pm_FillAddressBook then filters the rows by the two public search
- * fields and binds the grid. A double-click or the Select button turns the chosen row into
- * clAddressBook and closes the window with DialogResult true. Delete removes matching records from
- * the XML file and then runs the load again.
+ * fields, binds the grid, selects its first row and gives it the focus. A double-click, the Select
+ * button or Enter in the grid turns the chosen row into clAddressBook and closes the window with
+ * DialogResult true; Escape closes it without a choice. The Delete button or the Delete key in the
+ * grid asks for confirmation, removes matching records from the XML file and then runs the load
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
         {
             this.InitializeComponent();
             BLL_MELRONIX = new BLL_MELRONIXClient.BLL_MELRONIX(gcGlobalConfiguration.strLoggerPath);
+            // Keys are caught on the way down so the grid's own Enter and Delete handling does
+            // not run first.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             
         }
 
@@ -206,6 +211,13 @@
                     dgCustomers.Columns[5].Width = 300;                   
                    
                     dgCustomers.ColumnHeaderHeight = 20;
+                }
+                // The first row is selected and the grid focused so the keyboard works at once;
+                // an empty result leaves nothing selected.
+                if (dtCustcodes.Rows.Count > 0)
+                {
+                    dgCustomers.SelectedIndex = 0;
+                    dgCustomers.Focus();
                 }
                 gcGlobalConfiguration.SendLogs("End of fill address book function");
             }
@@ -257,7 +269,7 @@
         }
 
         /// <summary>
-        /// A double-click and the Select button share one selection path.
+        /// A double-click, the Select button and the Enter key share one selection path.
         /// </summary>
         private void dgCustomers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -267,6 +279,47 @@
         private void butSelect_Click(object sender, RoutedEventArgs e)
         {
             GetGridData();
+        }
+
+        /// <summary>
+        /// Keyboard use of the picker. Enter picks the selected row and Delete removes it, both only
+        /// while the grid holds the focus, so Enter on a button keeps its normal meaning. Escape
+        /// closes the window without a choice, leaving clAddressBook null. Keys typed into a cell
+        /// being edited are left to the grid.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (dgCustomers.IsKeyboardFocusWithin && e.OriginalSource is TextBox)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // Closing without a DialogResult makes ShowDialog return false.
+                this.Close();
+                return;
+            }
+
+            if (!dgCustomers.IsKeyboardFocusWithin)
+                return;
+
+            // The new-item placeholder or no selection at all is left to the grid.
+            if (!(dgCustomers.SelectedItem is DataRowView))
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Handled so the grid does not also move the selection to the next row.
+                e.Handled = true;
+                GetGridData();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // Handled so the grid does not drop the row from its bound snapshot only,
+                // which would leave the record in the file.
+                e.Handled = true;
+                DeleteSelectedCustomer(sender, e);
+            }
         }
 
         #endregion
@@ -329,6 +382,15 @@
 
         private void butDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedCustomer(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete key. The user is asked to confirm first,
+        /// and any answer but Yes leaves the file and the grid untouched.
+        /// </summary>
+        private void DeleteSelectedCustomer(object sender, RoutedEventArgs e)
+        {
             // Nothing is deleted when no row is selected.
             DataRowView dr = ((DataRowView)dgCustomers.SelectedItem);
             if (dr == null)
@@ -336,6 +398,11 @@
             string strCustNo = string.Empty;
             if (dr[0] != null)
                 strCustNo = dr[0].ToString();
+
+            // No is the default so that a repeated Enter does not confirm by accident.
+            if (MessageBox.Show(this, "Delete customer " + strCustNo + " from the address book?", "Delete Customer",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
 
             string sourcePath = System.IO.Path.Combine(gcGlobalConfiguration.strMELRONIXLocalRepository + "AddressBook\\") + "AddressBook.xml";
 
